Each clan member row keeps the same member twice, in two separate fields that must always be set together. The visibility of the kick-out button and the pending image is spelled out separately for the viewer's own row, for other rows and after a confirmed kick, and the check against the list of kicked members is longer than it needs to be. Please simplify this so the row holds one copy of its member and the two kick controls are always switched together. What players see and what callers get must stay exactly as it is.

The row stores its member in two places. `SetData` writes `_clanMemberListElement` into `membersInfo` at the start and then writes the very same value into `clanMember` after the three labels are filled. The kick-out side reads `membersInfo`: the own-row check compares its `MemberID`, and `OnKickOutPressed` hands it to the confirmation popup. Nothing in these lines gives the two fields different values, so the second one carries no information and only invites somebody to update one and forget the other.

The kick controls have a similar problem. The button and the pending image form a small state: both hidden, button only, or pending only. Today that state is written as pairs of `SetActive` calls in three spots, two in `ManageKickoutAndPendingStates` and one in `WasKickedOut`. In the first method the pending image is switched off in both branches, and in the second branch the two calls are separated by the listener wiring, so it takes a moment to see that they belong together.

I keep `clanMember` and drop `membersInfo`. The name fits a single row better, since the other one reads like a plural. I put the remaining assignment where `membersInfo` is set now, before the labels, so the kick-out code still has its member from the same point in `SetData`. The label lines read only from the parameter, so moving the `clanMember` assignment above them does not affect any text.

For the controls I add one private method, `SetKickControls`, which takes the wanted visibility of the button and of the pending image and applies both. Two booleans are enough here. An enum with three states would name them more explicitly, but for two call sites it would add a type and a switch to replace two lines, which is not a simplification. A single boolean does not work either, because the viewer's own row needs both controls hidden.

`ManageKickoutAndPendingStates` then works out `isOwnRow` once, sets the controls to `!isOwnRow` and `false`, and wires the listener only when the row belongs to somebody else. I keep the wiring conditional on purpose. Clearing or adding listeners on the viewer's own row as well would be shorter still, but it would change what happens to a hidden button, and that is not the point of this work. The button is still activated before its listeners are replaced, as it is now; only the hiding of the pending image moves ahead of the wiring, and neither step depends on the other.

Take a viewer whose ID is "p1". For a row with `MemberID` "p1", the present code enters the first branch and hides both objects; the new code computes `isOwnRow` as true and calls `SetKickControls(false, false)`, which hides both too. For a row with `MemberID` "p2", the present code shows the button, rewires it and hides the image; the new code calls `SetKickControls(true, false)` and rewires it in the same way, so one press still leads to one call of `OnKickOutPressed`.

When the popup reports back for "p2" with true, `WasKickedOut` now calls `SetKickControls(false, true)`: the button disappears and the pending image shows, in the same order as before. With false it still does nothing, so the button stays and the kick can be tried again. I leave that guard as it stands, because folding the result into the arguments would touch the controls on a refusal as well, where today they are left alone.

`NotOnTheKickoutList` is an `if` and `else` that return true and false from a condition that is already a boolean. Returning the condition directly says the same thing. A null list still gives true without touching `Contains`, thanks to the short circuit. A list holding "p2" gives false for that member and true for "p3", both before and after. The summary above it remains accurate, so it needs no rewording.

Nothing public moves. `SetData` keeps its signature and parameter names, which matters because the test code calls it with a clan ID, a freshly built `ClanMemberInfo`, true and a popup delegate, and the list controller keeps a list of these rows. The popup still receives the member given to `SetData` together with `WasKickedOut`. The field that goes away is private and has no `SerializeField` on it, so no prefab data should depend on it.

Tests should pin the visible states rather than the helper: both controls hidden on the viewer's own row, only the button on another member's row, only the pending image after a true result, and no change after a false one. It is also worth calling `SetData` twice on one row with different members and checking that a single press opens the popup once, with the second member. That covers both the single field and the listener reset.

@@ -47,8 +47,6 @@
         [SerializeField]
         private Image pendingKickImage;
 
-        private ClanMemberInfo membersInfo;
-
         private void Awake()
         {
             // Cached here. SetData checks it for null, and when it is null no click listener is
@@ -71,12 +69,11 @@
         public void SetData(string _clanID, ClanMemberInfo _clanMemberListElement, bool enableKickOutOptions, Action<ClanMemberInfo,Action<bool>> openKickOutConfirmationPanel)
         {
             _openKickOutConfirmationPanel = openKickOutConfirmationPanel;
-            membersInfo = _clanMemberListElement;
+            clanMember = _clanMemberListElement;
             // MemberRank is zero-based, so rank 0 shows as "1".
             memberRank.text = (_clanMemberListElement.MemberRank + 1).ToString();
             memberName.text = _clanMemberListElement.MemberName;
             memberTrophyCount.text = _clanMemberListElement.TrophyCount.ToString();
-            clanMember = _clanMemberListElement;
 
             if (memberDetailButton != null)
             {
@@ -109,18 +106,24 @@
         private void ManageKickoutAndPendingStates()
         {
             // The viewer's own row hides both controls, so there is no button to kick oneself.
-            if (ClanSystem.myID.Equals(membersInfo.MemberID))
+            bool isOwnRow = ClanSystem.myID.Equals(clanMember.MemberID);
+            SetKickControls(!isOwnRow, false);
+
+            if (!isOwnRow)
             {
-                kickOutButton.gameObject.SetActive(false);
-                pendingKickImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                kickOutButton.gameObject.SetActive(true);
                 kickOutButton.onClick.RemoveAllListeners();
                 kickOutButton.onClick.AddListener(OnKickOutPressed);
-                pendingKickImage.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the kick-out button and the pending image together. Both are
+        /// hidden on the viewer's own row; otherwise exactly one of them shows.
+        /// </summary>
+        private void SetKickControls(bool showKickOutButton, bool showPendingImage)
+        {
+            kickOutButton.gameObject.SetActive(showKickOutButton);
+            pendingKickImage.gameObject.SetActive(showPendingImage);
         }
 
         /// <summary>
@@ -128,14 +131,7 @@
         /// </summary>
         private bool NotOnTheKickoutList(List<string> idsOfKicked, ClanMemberInfo member)
         {
-            if (idsOfKicked == null || !idsOfKicked.Contains(member.MemberID))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return idsOfKicked == null || !idsOfKicked.Contains(member.MemberID);
         }
 
         private void OnKickOutPressed()
@@ -143,7 +139,7 @@
             if (_openKickOutConfirmationPanel != null)
             {
                 // The popup gets WasKickedOut as its result callback.
-                _openKickOutConfirmationPanel(membersInfo, WasKickedOut);
+                _openKickOutConfirmationPanel(clanMember, WasKickedOut);
             }
         }
 
@@ -152,8 +148,7 @@
             // A false result leaves the button in place so the kick can be tried again.
             if (wasKickedOut)
             {
-                kickOutButton.gameObject.SetActive(false);
-                pendingKickImage.gameObject.SetActive(true);
+                SetKickControls(false, true);
             }
         }
     }
